The power panels take their OCP setting from the power device's DisableOCP parameter only at three moments: the first data update that carries it, the one-time choice between OCP and multirail display, and a ResetToDefaults of 1234. If DisableOCP changes at any other time in a multirail session, the OCP panel keeps showing the old setting until a reset arrives. The panel should follow the current DisableOCP value after every module update, without resending an unchanged value. The mode logic should also be readable: today the choice and the reset re-apply the same steps twice.

Today the view model tracks the display mode with `bool? isJoyce` and uses the pair ShowOCP Hidden plus ShowMultirail Collapsed as the sign that no mode has been chosen yet. In `Handle(UpdateModuleEvent)`, once `CommonVM.PowerDevice` is set and that pair holds, it picks a mode. With no DisableOCP parameter, isJoyce becomes false and the OCP panels show. With the parameter, isJoyce becomes true, `powerView.OcpMode_Set` gets the comparison of DisableOCP with TextObject 2, and the multirail panel shows. The else-if branch repeats the same two bodies nearly line for line when ResetToDefaults equals 1234 and isJoyce is not null.

The gap is in when `OcpMode_Set` runs. The queued action in `Handle(UpdateDataUIEvent)` calls it, and so do the two multirail bodies, and nothing else does. PowerDevice is assigned only once, to the first data carrying DisableOCP. Its parameters are probably refreshed in place afterwards. The view also copies PowerDevice with `new Model(pvm.CommonVM.PowerDevice)`, which suggests it sends edits based on that object. So a DisableOCP value that flips later in a multirail session reaches the panel only if a reset happens to come along. Take a device whose DisableOCP is 2 at first and later 0. The view receives true twice, from the first data update and from the mode choice. Every later module update with ResetToDefaults not equal to 1234 does nothing, so the panel stays at true.

I want the module update to be the point where the OCP setting is synced. It already runs on every update, already reads PowerDevice, and already runs on the thread where the current code calls `OcpMode_Set`. The data update handler is the wrong place. It only ever accepts the first matching Model, and later Models that carry DisableOCP may belong to other devices. Syncing there would mean rethinking which data counts as the power device, and that is out of scope here.

To sync without flooding the view, I keep the last value passed to `OcpMode_Set` in a `bool? appliedOcpDisabled`. A small `SetOcpMode(bool, bool force)` does the call. With force false it returns early when the value equals the one last applied. With force true it always calls, and it records the value in both cases. The three existing call sites pass force true, so their call sequence stays as it is today. In the example above, the first data update and the mode choice still both send true. Later updates with DisableOCP 2 send nothing. The first update that sees 0 sends false once, and the updates after it send nothing.

I store the boolean result of the comparison, not the TextObject itself. That way I rely only on the `== (TextObject)2` comparison the file already uses and assume nothing about how TextObject compares to itself. `ReadOcpDisabled(Model)` wraps that one expression so the three places share it.

The bool? isJoyce reads as an opaque name and needs a comment to decode. I replace it with a private nested enum, `PowerDisplayMode`, holding Undecided, Ocp and Multirail. Undecided matches isJoyce null, Ocp matches false and Multirail matches true. `VoltPanelFilter` then checks `displayMode == PowerDisplayMode.Ocp` where it checked `isJoyce == false`. Main entries still pass only once the mode is known to be OCP, and stay out while it is undecided or multirail. The reset condition `isJoyce != null` becomes `displayMode != PowerDisplayMode.Undecided`. The field is private and nothing outside the class reads it.

The duplicated bodies collapse into `ApplyDisplayMode(mode, device)`. It records the mode. For Multirail it sends the OCP setting with force true and then sets Hidden/Visible. For Ocp it sets Visible/Collapsed. The first choice passes the result of `DetectDisplayMode`, which is just the ContainsKey test. The reset passes the stored mode. I keep the order of work from today, OCP call first and visibilities second, in case the view reacts to visibility changes.

I keep the visibility pair as the trigger for the first choice, wrapped in `IsDisplayModePending`, and I do not replace it with a test on the enum. The existing comment says the block is skipped unless both values are set back to Hidden and Collapsed, so other code probably resets them to force a fresh choice, for example when a project reloads. Keying on the enum would break that. The trigger stays the same, and the enum only records the outcome.

The new third branch covers every update where no choice is pending and no reset applies. It calls `SyncOcpMode(device)`, which acts only when the mode is Multirail and the device still holds DisableOCP, and then calls `SetOcpMode` with force false. In Ocp mode it never touches the view, as today. When a reset arrives while the mode is still Undecided, the current code does nothing. The new code falls into the sync branch, which also does nothing because the mode is not Multirail.

One edge case carries over on purpose. In the reset branch with Multirail, the current code reads `Parameter["DisableOCP"]` without checking that the key exists, and `ApplyDisplayMode` does the same. If a device lost that key after being classed as multirail, both versions would throw at the same spot. Adding a guard there would change behaviour that no one asked about. The sync path checks ContainsKey first, because it runs on every update and must not become a new place to fail.

The five `Refresh` calls move into `RefreshPanels()`, and `Handle(UpdateModuleEvent)` still calls it unconditionally after the mode logic, so the views still refresh on every event. The comment above it now names the display mode in place of isJoyce. The file header comment gains a sentence about the multirail sync, and the comments on the field, the volt filter and the data handler are reworded to match the new names.

For callers, the only visible difference is the extra `OcpMode_Set` call when DisableOCP changes in multirail mode between resets. The public properties, the constructor signature and the event subscriptions are unchanged, and `CommonVM.PowerDevice` is assigned under the same conditions as before.

A test should pin down several points. First, a device with DisableOCP 2 gets exactly two true calls from the data update and the first module update, and no more across repeated unchanged updates. Second, switching the parameter to 0 yields exactly one false call on the next module update. Third, ResetToDefaults 1234 forces a call even when the value is unchanged. Fourth, a device without DisableOCP never calls `OcpMode_Set` and lets Main entries into the volt panel. Fifth, setting ShowOCP back to Hidden and ShowMultirail back to Collapsed makes the next module update choose the mode again.

@@ -2,9 +2,11 @@
  * Sorts the shared CommonVM.PowerList into five filtered views for the power panels and chooses
  * between OCP and multirail display. The first UpdateDataUIEvent whose data holds a DisableOCP
  * parameter becomes CommonVM.PowerDevice and sets the OCP mode on the view. On UpdateModuleEvent,
- * once PowerDevice exists, the mode is chosen once from whether that parameter exists and is
- * re-applied when ResetToDefaults equals 1234. Every view is then refreshed, so the filters see
- * the current isJoyce value and device names.
+ * once PowerDevice exists, the display mode is chosen once from whether that parameter exists and
+ * is re-applied when ResetToDefaults equals 1234. In multirail mode every other UpdateModuleEvent
+ * compares DisableOCP with the value last passed to the view and sets the OCP mode again only when
+ * it differs. Every view is then refreshed, so the filters see the current display mode and device
+ * names.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
         IHandle<UpdateDataUIEvent>
 
     {
+        #region Types
+
+        /// <summary>
+        /// Which set of power panels is shown. Undecided until the first UpdateModuleEvent that finds
+        /// PowerDevice set while ShowOCP is Hidden and ShowMultirail Collapsed.
+        /// </summary>
+        enum PowerDisplayMode
+        {
+            Undecided,
+            /// <summary>PowerDevice has no DisableOCP parameter; ShowOCP is Visible.</summary>
+            Ocp,
+            /// <summary>PowerDevice has a DisableOCP parameter; ShowMultirail is Visible.</summary>
+            Multirail
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,11 +56,17 @@
         PowerView powerView = null;
 
         /// <summary>
-        /// Stays null until the first UpdateModuleEvent that finds PowerDevice set while ShowOCP is
-        /// Hidden and ShowMultirail Collapsed. It then records whether PowerDevice had a DisableOCP
-        /// parameter (true) or not (false).
-        /// </summary>
-        bool? isJoyce = null;
+        /// Stays Undecided until the first UpdateModuleEvent that finds PowerDevice set while ShowOCP
+        /// is Hidden and ShowMultirail Collapsed. It then records Multirail when PowerDevice had a
+        /// DisableOCP parameter and Ocp when it did not.
+        /// </summary>
+        PowerDisplayMode displayMode = PowerDisplayMode.Undecided;
+
+        /// <summary>
+        /// The value last passed to OcpMode_Set, or null before the first call. Lets a changed
+        /// DisableOCP reach the view without repeating the call on every UpdateModuleEvent.
+        /// </summary>
+        bool? appliedOcpDisabled = null;
 
         #endregion
 
@@ -128,11 +153,11 @@
         bool VoltPanelFilter(object item)
         {
             PowerItemViewModel powerVM = item as PowerItemViewModel;
-            // While isJoyce is null, isJoyce == false is false, so Main entries stay out of the
-            // volt panel until the mode is known to be false; Aux entries always pass.
+            // While the mode is Undecided or Multirail, Main entries stay out of the volt panel;
+            // they appear only once the mode is known to be Ocp. Aux entries always pass.
             if (powerVM.PowerType == PowerType.Aux ||
                (powerVM.PowerType == PowerType.Main &&
-                isJoyce == false))
+                displayMode == PowerDisplayMode.Ocp))
             {
                 return true;
             }
@@ -178,6 +203,95 @@
         bool OCPMidPanelFilter(object item)
         {
             return OCPPanelIndex(item) == 3;
+        }
+
+        /// <summary>
+        /// True while ShowOCP is Hidden and ShowMultirail Collapsed, which marks the display mode as
+        /// not yet chosen. Each mode applied by ApplyDisplayMode makes one of the two Visible.
+        /// </summary>
+        bool IsDisplayModePending
+        {
+            get
+            {
+                return CommonVM.ShowOCP == Visibility.Hidden &&
+                       CommonVM.ShowMultirail == Visibility.Collapsed;
+            }
+        }
+
+        static PowerDisplayMode DetectDisplayMode(Model device)
+        {
+            return device.Parameter.ContainsKey("DisableOCP") ? PowerDisplayMode.Multirail : PowerDisplayMode.Ocp;
+        }
+
+        /// <summary>
+        /// OCP counts as disabled only when DisableOCP equals TextObject 2; any other value gives
+        /// false. The caller must make sure the parameter exists.
+        /// </summary>
+        static bool ReadOcpDisabled(Model device)
+        {
+            return device.Parameter["DisableOCP"] == (Dorvevik.Shared.TextObject)2;
+        }
+
+        static bool IsResetRequested(Model device)
+        {
+            return device.Parameter.ContainsKey("ResetToDefaults") &&
+                   device.Parameter["ResetToDefaults"] == (Dorvevik.Shared.TextObject)1234;
+        }
+
+        /// <summary>
+        /// Passes the OCP setting to the view. With force false the call is skipped when the value
+        /// equals the one last passed, so an unchanged setting does not reach the view again.
+        /// </summary>
+        void SetOcpMode(bool ocpDisabled, bool force)
+        {
+            if (!force && appliedOcpDisabled == ocpDisabled)
+            {
+                return;
+            }
+            appliedOcpDisabled = ocpDisabled;
+            powerView.OcpMode_Set(ocpDisabled);
+        }
+
+        /// <summary>
+        /// Records the mode and shows its panels. Multirail also passes the current OCP setting to
+        /// the view every time, whether or not it changed.
+        /// </summary>
+        void ApplyDisplayMode(PowerDisplayMode mode, Model device)
+        {
+            displayMode = mode;
+            if (mode == PowerDisplayMode.Multirail)
+            {
+                SetOcpMode(ReadOcpDisabled(device), true);
+                CommonVM.ShowOCP = Visibility.Hidden;
+                CommonVM.ShowMultirail = Visibility.Visible;
+            }
+            else
+            {
+                CommonVM.ShowOCP = Visibility.Visible;
+                CommonVM.ShowMultirail = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// In multirail mode, passes DisableOCP to the view again when it no longer matches the
+        /// value last passed. In any other mode nothing happens.
+        /// </summary>
+        void SyncOcpMode(Model device)
+        {
+            if (displayMode == PowerDisplayMode.Multirail &&
+                device.Parameter.ContainsKey("DisableOCP"))
+            {
+                SetOcpMode(ReadOcpDisabled(device), false);
+            }
+        }
+
+        void RefreshPanels()
+        {
+            PowerPanelView.Refresh();
+            VoltPanelView.Refresh();
+            OCPEvenPanelView.Refresh();
+            OCPOddPanelView.Refresh();
+            OCPMidPanelView.Refresh();
         }
 
         #endregion
@@ -199,62 +313,39 @@
                     CommonVM.PowerDevice == null)
                 {
                     CommonVM.PowerDevice = data;
-                    // OcpMode_Set gets true only when DisableOCP equals TextObject 2; any other
+                    // The view gets true only when DisableOCP equals TextObject 2; any other
                     // value passes false.
-                    powerView.OcpMode_Set(data.Parameter["DisableOCP"] == (Dorvevik.Shared.TextObject)2);
+                    SetOcpMode(ReadOcpDisabled(data), true);
                 }
             });
         }
 
         public void Handle(UpdateModuleEvent message)
         {
-            if (CommonVM.PowerDevice != null)
-            {
-                // Hidden plus Collapsed marks the mode as not yet chosen. Each branch below makes
-                // one of the two Visible, so this block is skipped on later events unless both are
-                // set back to Hidden and Collapsed.
-                if (CommonVM.ShowOCP == Visibility.Hidden && CommonVM.ShowMultirail == Visibility.Collapsed)
+            Model device = CommonVM.PowerDevice;
+            if (device != null)
+            {
+                // The choice is skipped on later events unless ShowOCP and ShowMultirail are set
+                // back to Hidden and Collapsed.
+                if (IsDisplayModePending)
                 {
                     // Should only occur once per project session.
-                    if (CommonVM.PowerDevice.Parameter.ContainsKey("DisableOCP") == false)
-                    {
-                        isJoyce = false;
-                        CommonVM.ShowOCP = Visibility.Visible;
-                        CommonVM.ShowMultirail = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        isJoyce = true;
-                        powerView.OcpMode_Set(CommonVM.PowerDevice.Parameter["DisableOCP"] == (Dorvevik.Shared.TextObject)2);
-                        CommonVM.ShowOCP = Visibility.Hidden;
-                        CommonVM.ShowMultirail = Visibility.Visible;
-                    }
-                }
-                else if (CommonVM.PowerDevice.Parameter.ContainsKey("ResetToDefaults") &&
-                         CommonVM.PowerDevice.Parameter["ResetToDefaults"] == (Dorvevik.Shared.TextObject)1234 &&
-                         isJoyce != null)
-                {
-                    if (isJoyce == true)
-                    {
-                        powerView.OcpMode_Set(CommonVM.PowerDevice.Parameter["DisableOCP"] == (Dorvevik.Shared.TextObject)2);
-                        CommonVM.ShowOCP = Visibility.Hidden;
-                        CommonVM.ShowMultirail = Visibility.Visible;
-                    }
-                    else
-                    {
-                        CommonVM.ShowOCP = Visibility.Visible;
-                        CommonVM.ShowMultirail = Visibility.Collapsed;
-                    }
+                    ApplyDisplayMode(DetectDisplayMode(device), device);
+                }
+                else if (IsResetRequested(device) && displayMode != PowerDisplayMode.Undecided)
+                {
+                    ApplyDisplayMode(displayMode, device);
+                }
+                else
+                {
+                    // Keeps the OCP panel in step when DisableOCP changes after the mode was chosen.
+                    SyncOcpMode(device);
                 }
             }
 
             // Refreshes run on every event, whether or not PowerDevice is set, so the filters
-            // re-run against the current isJoyce value and device names.
-            PowerPanelView.Refresh();
-            VoltPanelView.Refresh();
-            OCPEvenPanelView.Refresh();
-            OCPOddPanelView.Refresh();
-            OCPMidPanelView.Refresh();
+            // re-run against the current display mode and device names.
+            RefreshPanels();
         }
 
         #endregion
